The service tests switch several things off but never switch them back on. Effects are disabled, a listener is removed, a video is skipped and the banner is hidden once, and each test stops there. A controller that stays stuck in the "off" state after the first switch would still pass all of them. The tests should cover the return path too. A banner shown, hidden and shown again should follow each step. Finished videos should reward again after a skip, and a second load cycle should work. A re-added listener should receive events, and sounds should play again once effects are turned back on.

The ad check calls HideBanner once, then ShowBanner once, and reads the newest banner line through LastBanner together with the bannerShowing flag. The only hide happens at boot, before anything was shown, so the path from shown back to hidden is never taken. If the controller's hide did nothing once a banner was up, the test would not notice.

The rewarded video section ends on a skipped video. ShowResult.Skipped is set, ShowRewardVideo runs, and the count is asserted to stay at 2. Nothing afterwards checks that a finished video still rewards once skipping stops. That leaves a gap where a controller could, for example, keep a "skipped" state and never fire VideoAdsRewarded again. The load cycle with StandInReady false is also run only once: LoadRewarded makes a video available and showing it uses it up. A second cycle would show that the availability flag resets properly and does not just work the first time.

J21 has the same shape twice. The listener is added, gets the 5, is removed, and the test confirms the 6 does not arrive. Re-adding is never tried, even though the removal could leave the hub's list for "Test" in a state where a later AddListener is ignored. For audio, SetEnableEffect(false) is the last action, and the test confirms a coin is not printed. Nothing turns effects back on.

The plan is to extend each existing test at the point where it switches something off. New Facts would each need their own Boot and would repeat the setup that these tests already reach, such as the state after a skip or after a removal. The interesting case is the state right after the "off" step, so the follow-on checks belong directly after it, in the same test.

For the banner, I hide and show again right after the first show. LastBanner uses FindLast, so each assertion sees the newest line: "Ad: banner hidden" after the hide, and "Ad: banner shown" after the second show. bannerShowing is checked false and then true. The old checks keep passing, though they now run after the new calls.

For rewarded videos, I set StandInResult back to ShowResult.Finished while StandInReady is still true. Under the present lines the count ends at 2. With the new lines, one more show takes it to 3. Then I set StandInReady to false, call LoadRewarded, and expect IsRewardedVideoAvaiable to be true. One show takes the count to 4, and availability drops to false again. I deliberately do not assert that availability is false before that second load, because the earlier show with StandInReady true may or may not touch the loaded flag. Only the pair "load makes it available, show consumes it" repeats what the first cycle already established. I also leave the count of "Ad: rewarded video shown" lines alone here, since whether a skipped video prints that line is not pinned down anywhere.

For the event hub, after the existing assertion that got is exactly {5}, I add the same listener back and trigger "Test" with 7. The list must then be {5, 7}. I then remove the listener again and trigger 8, and the list must still be {5, 7}, so removal keeps working after a re-add. The comment about the 5 and the 6 stays true, because its assertion is unchanged and runs first.

For audio, after the disabled coin leaves the count at 1, I call SetEnableEffect(true) and play the coin again, so Printed("Sound: coin") becomes 2. A delayed merge with 0.5 s is then still at 1 right away and reaches 2 after "wait 0.6". That mirrors the first merge check, so the delayed path is covered as well and not just the immediate one. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form, so no import or helper is needed.

@@ -24,6 +24,14 @@
     {
         Boot();
         var ads = AdCtrl.Instance;
+        ads.HideBanner();
+        Assert.StartsWith("Ad: banner hidden", LastBanner());
+        Assert.False(ads.bannerShowing);
+        ads.ShowBanner();
+        Assert.StartsWith("Ad: banner shown", LastBanner());
+        Assert.True(ads.bannerShowing);
+        // Hiding the banner after it was shown, and showing it once more, must follow each switch;
+        // LastBanner reads the newest banner line, so each check sees the latest state.
         ads.HideBanner();
         Assert.StartsWith("Ad: banner hidden", LastBanner());
         Assert.False(ads.bannerShowing);
@@ -67,6 +75,19 @@
         Advertisement.StandInResult = ShowResult.Skipped;
         ads.ShowRewardVideo(false);
         Assert.Equal(2, rewarded);
+        // Once videos finish again, the reward fires again, so a skipped video does not leave the
+        // controller unable to reward.
+        Advertisement.StandInResult = ShowResult.Finished;
+        ads.ShowRewardVideo(false);
+        Assert.Equal(3, rewarded);
+        // A second load cycle with StandInReady false works like the first: LoadRewarded makes a
+        // video available and showing it uses it up.
+        Advertisement.StandInReady = false;
+        ads.LoadRewarded();
+        Assert.True(ads.IsRewardedVideoAvaiable());
+        ads.ShowRewardVideo(false);
+        Assert.Equal(4, rewarded);
+        Assert.False(ads.IsRewardedVideoAvaiable());
     }
 
     [Fact]
@@ -123,6 +144,14 @@
         EventCtrl.Instance.TriggerEvent("Test", null, 6);
         EventCtrl.Instance.TriggerEvent("Unknown");
         Assert.Equal(new object[] { 5 }, got);
+        // Adding the listener back after removing it makes it receive events again, and removing
+        // it a second time stops them again.
+        EventCtrl.Instance.AddListener("Test", listener);
+        EventCtrl.Instance.TriggerEvent("Test", null, 7);
+        Assert.Equal(new object[] { 5, 7 }, got);
+        EventCtrl.Instance.RemoveListener("Test", listener);
+        EventCtrl.Instance.TriggerEvent("Test", null, 8);
+        Assert.Equal(new object[] { 5, 7 }, got);
 
         var audio = AudioCtrl.Instance;
         audio.PlayEffect(audio.coin);
@@ -137,5 +166,13 @@
         audio.SetEnableEffect(false);
         audio.PlayEffect(audio.coin);
         Assert.Equal(1, Printed("Sound: coin"));
+        // Turning effects back on makes sounds print again, both at once and after a delay.
+        audio.SetEnableEffect(true);
+        audio.PlayEffect(audio.coin);
+        Assert.Equal(2, Printed("Sound: coin"));
+        audio.PlayEffect(audio.merge, 0.5f);
+        Assert.Equal(1, Printed("Sound: merge"));
+        Play("wait 0.6");
+        Assert.Equal(2, Printed("Sound: merge"));
     }
 }
